One tap on the leave button in the guild details panel takes the player out of their guild at once. A stray touch is enough, and a player cannot undo it from here.

Leaving should need a second, deliberate tap. After the first tap the panel should ask for another in place of the guild name and count down five seconds, then go back to normal. An accidental double tap must not count as consent. Escape should first drop the question and only then close the panel, and choosing rename should drop it too. Leave is only for the player's own guild.

OnClickLeave today does two things without any condition: it writes a LeaveGuild message and calls OnClickClose. Whoever touches the button is on the way out of the guild, and the panel that might have shown what happened is closing. The rename next to it is treated with more care, since the comment on it says its popup checks the name and the fee, asks, and then sends. Leaving is the heavier action of the two and is the one that asks nothing.

The natural first thought is a confirmation popup like the one rename goes through. RenamePopup is built around RenameType, though, and bending it to a yes or no question about leaving would be a change to a different class. I prefer to keep the question inside this panel, where it needs no new prefab and no new message, and where the only thing that changes for the server is how deliberately LeaveGuild gets sent.

The next choice is where the question appears. Swapping the label of the leave button would be pleasant, but leaveButton is a plain GameObject here, and whether it has a Text child is something I would have to check in the prefab. guildNameText is certain to be a usable Text, because RefreshUI writes the guild name to it every time. So the name line carries "Tap again to leave (5)" while the question stands and the name again afterwards. The wording is fixed English in code, which matches the " Lv" suffix a few lines below it.

For state I keep one number, the unscaled time at which the question lapses. A boolean would need something to reset it reliably, and a coroutine that resets it stops if the panel's object is deactivated, which would leave the panel armed for good. With a deadline, an old question simply stops being true once the clock passes it. Unscaled time also means that a paused or slowed game does not stretch the window.

The countdown still needs something to redraw it, so a small coroutine rewrites the name line each frame while the question stands and once more when it ends. It decides nothing about leaving; it only draws. Building a short string per frame for at most five seconds is a price I accept for code with no second timer in it. If the question is dropped early, the loop notices on its next pass and finishes by itself, so I need no handle to stop it.

Take a first tap at unscaled time 100. Under the present lines the LeaveGuild message is written right there and the panel closes. Under the new ones the deadline becomes 105, the name line reads "Tap again to leave (5)", and nothing is sent. A tap at 102 finds three seconds remaining, two already elapsed, and sends the message before closing. If no tap comes, the guild name is back once 105 is reached, and a tap at exactly 105 counts as a first tap again, because the comparison is strict.

A plain two-tap rule would fail against the very accident it is meant for, since a nervous double tap delivers both taps almost together. I therefore ignore a tap that arrives within half a second of the question. With the same start, a second tap at 100.2 has an elapsed time of 0.2 and is dropped. It does not move the deadline either, so fast repeated tapping cannot keep the question alive for longer than five seconds.

RefreshUI can run in the middle of all this. The guild code calls OnGuildChanged with the player's own guild number, and that probably happens whenever details of the guild change. If RefreshUI kept assigning Data.Name directly, it would wipe the question for a moment until the coroutine drew it again. Routing both through one method that looks at the current state makes them agree, and a guild renamed meanwhile shows its new name as soon as the question ends.

The question also has to vanish when it stops being meaningful. The ownership test that decides whether leaveButton and renameButton show is already in RefreshUI, so I move that same expression into a helper and make it part of the asking condition. If the player's guild number changes while the countdown runs, the asking condition turns false and the name returns. OnClickLeave checks ownership too, so a button left on screen by a missed refresh no longer sends a leave for a guild this panel does not show. The deadline is compared before ownership is looked at, so an Escape with no question pending does not touch Data.

Escape currently goes straight to OnClickClose. With a question on screen, players probably expect Escape to mean no, so it withdraws the question and keeps the panel open; a second Escape closes it as now. Rename withdraws it as well, since opening that popup is a clear change of mind, and it restores the name immediately instead of waiting for the coroutine. Init clears the deadline before refreshing, so a panel that is opened again never starts out half confirmed, whatever way it was hidden before.

The public surface stays as it is: Data, Init, RefreshUI and OnGuildChanged keep their signatures, and GuildInfoSlot and JoinGuildTap use the panel as they do now. The button handler keeps its name too, which matters because the prefab probably binds to it by name. The LeaveGuild message itself is unchanged, and it still goes out before the panel closes.

A play mode test should pin down that one tap writes no LeaveGuild message, that a second tap within the half second writes none, and that a tap two seconds later writes exactly one. It should also let the five seconds run out and check that the name is back and the following tap only asks. Two more cases are worth having: Escape during the question leaves the panel open with the name restored, and a RefreshUI during the question keeps the prompt in place.

@@ -1,4 +1,5 @@
 using Galrolio;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,8 +30,20 @@
         [SerializeField]
         private GameObject renameButton;
 
+        /// <summary>
+        /// How long the panel waits for the second tap on the leave button.
+        /// </summary>
+        private const float LeaveQuestionSeconds = 5f;
+        /// <summary>
+        /// A second tap sooner than this is taken for an accidental double tap.
+        /// </summary>
+        private const float LeaveTapGuardSeconds = 0.5f;
+
         public Data.Guild Data;
 
+        // Unscaled time at which the leave question lapses; 0 when nothing is asked.
+        private float leaveQuestionEnd;
+
         public override bool IsStackable()
         {
             return true;
@@ -38,24 +51,31 @@
 
         public override void OnClickEscape()
         {
+            if (IsAskingLeave())
+            {
+                WithdrawLeaveQuestion();
+                return;
+            }
+
             OnClickClose();
         }
 
         public void Init(Data.Guild guildData)
         {
             Data = guildData;
+            leaveQuestionEnd = 0f;
             RefreshUI();
         }
 
         public override void RefreshUI()
         {
-            guildNameText.text = Data.Name;
+            ShowGuildName();
             guildLevelText.text = Data.Level.ToString();
             masterNameText.text = Data.GetMasterName();
             joinLevelText.text = Data.JoinLevel.ToString() + " Lv";
             publicMark.SetActive(Data.IsPublic);
             joinButton.SetActive(CanJoin());
-            bool own = Data.No != 0 && Data.No == UserDataManager.Instance.GuildData.No;
+            bool own = IsOwnGuild();
             leaveButton.SetActive(own);
             renameButton.SetActive(own);
         }
@@ -79,19 +99,83 @@
         }
 
         /// <summary>
-        /// The reply takes the player back to the guild search (MemberGuildTap.CallbackLeaveGuildMsg).
+        /// The first tap asks for a second one, which leaves the guild. The reply takes the player
+        /// back to the guild search (MemberGuildTap.CallbackLeaveGuildMsg).
         /// </summary>
         public void OnClickLeave()
         {
+            if (!IsOwnGuild())
+            {
+                return;
+            }
+
+            if (!IsAskingLeave())
+            {
+                leaveQuestionEnd = Time.unscaledTime + LeaveQuestionSeconds;
+                StartCoroutine(ShowLeaveQuestion());
+                return;
+            }
+
+            float elapsed = LeaveQuestionSeconds - (leaveQuestionEnd - Time.unscaledTime);
+            if (elapsed < LeaveTapGuardSeconds)
+            {
+                return;
+            }
+
             Network.Write(new Message.Module.Guild.LeaveGuild(), true);
             OnClickClose();
         }
 
+        private bool IsOwnGuild()
+        {
+            return Data.No != 0 && Data.No == UserDataManager.Instance.GuildData.No;
+        }
+
+        private bool IsAskingLeave()
+        {
+            return Time.unscaledTime < leaveQuestionEnd && IsOwnGuild();
+        }
+
+        private void WithdrawLeaveQuestion()
+        {
+            leaveQuestionEnd = 0f;
+            ShowGuildName();
+        }
+
+        /// <summary>
+        /// Keeps the countdown current and puts the guild name back when the question ends.
+        /// </summary>
+        private IEnumerator ShowLeaveQuestion()
+        {
+            while (IsAskingLeave())
+            {
+                ShowGuildName();
+                yield return null;
+            }
+            ShowGuildName();
+        }
+
+        /// <summary>
+        /// The leave question takes the place of the guild name while it stands.
+        /// </summary>
+        private void ShowGuildName()
+        {
+            if (!IsAskingLeave())
+            {
+                guildNameText.text = Data.Name;
+                return;
+            }
+
+            int seconds = Mathf.CeilToInt(leaveQuestionEnd - Time.unscaledTime);
+            guildNameText.text = "Tap again to leave (" + seconds.ToString() + ")";
+        }
+
         /// <summary>
         /// The rename popup checks the new name and the fee, asks, and sends the rename.
         /// </summary>
         public void OnClickRename()
         {
+            WithdrawLeaveQuestion();
             UIManager.Instance.Show<RenamePopup>().Init(RenamePopup.RenameType.Guild);
         }
 
